Promotion loads that overlap can publish in the wrong order. Every load publishes under the same shared data name when its background image finishes, so an older request with a slow image replaces a newer promotion that listeners already have. Loads on one manager also share their intermediate results, and a successful response without a result publishes the previous promotion again.

Each load should keep its own results. A load must not publish once a later-started one has, even from another manager, and its unused image should be released. A response without a result should publish no promotion, as on a first load.

The promotion load is a chain of coroutines, and its results travel through two instance fields, promotion and backgroundImage. GetPromotionData starts LoadBackgroundImage, which writes backgroundImage, and then builds a PromotionData from that field and writes it to promotion. HandlePromotionData waits for that and passes promotion to CreateData. Nothing in the chain records which InitData call a value belongs to.

The most visible consequence is ordering. Publication happens when the image download is over, not when the request was made. The shared data name passed to CreateData is a fixed string, so every load aims at the same slot. The load whose image arrives last is the one listeners end up with, even if it was started first.

This matters across managers as well as inside one. I know that SopManager and SopLoginAndBindHelper each construct their own SopAppPromotionManager and call InitData on it straight away. Their fields are therefore separate, but both go through DataCenter.Instance with the same name. An ordering rule kept per manager would do nothing for those two callers, so the counters have to be static.

Take two loads, the first answering with title "A" and a large image, the second with title "B" and a small one. Under the present lines B is ready first, is published and notified, and then A finishes, calls CreateData with its own promotion and notifies again. Listeners finish on A. With the new lines the loads carry numbers 1 and 2, assuming they are the first two. B sets publishedLoadNumber to 2, and when A comes back from its image, 1 < 2 holds, so A ends without touching the container.

The second consequence is stale data on a reused manager. The present comment admits that with no result key, promotion keeps its earlier value. If a first response yields "A" and a second one is {"error":0}, the second load publishes "A" again as if the server had just sent it. The same response on a fresh manager publishes null. With state per load, promotion starts out null every time, so both cases publish null, and null consistently means that this response carried no promotion.

I considered skipping publication altogether for a response without a result. That would take away a notification that a first load sends today, and a listener may be using it to learn that loading is over. Publishing null keeps the notification and matches what a first load already does, so it is the smaller change for whoever listens.

To hold the state I use a small private nested class, PromotionLoad, with a number, an image and a promotion. It is created in InitData and handed down through the delegate to every coroutine. The alternative that the code suggests is to keep the fields and reset promotion at the start of HandlePromotionData. That cures the stale case, but two loads on one manager would still write to the same fields while either is waiting for an image, and it says nothing about order.

For the ordering rule itself there are two candidates. One is that only the most recently started load may publish. That is simple, but if the newest request then fails, a perfectly good older answer has already been thrown away and listeners get nothing. I prefer comparing with the highest number actually published: an older load may still publish as long as nothing newer has, and a failed newer load never raises that mark. The cost is that listeners can see A and then B, which is the right order anyway.

The comparison is strict, pLoad.number < publishedLoadNumber. A load is never superseded by itself, so if the JSON helper were ever to call back twice for one request, the second answer would still be published, as it is now. I set publishedLoadNumber just before CreateData, so a listener that starts another load from inside NotifyChange gets a higher number and is not affected.

The check belongs in two places. Before GetPromotionData it spares an image download for an answer that is already out of date. After it, the check is needed again, because the wait for the image is exactly the window in which a newer load can publish. Only the second check matters for correctness, but the first is cheap and avoids pointless traffic.

When the second check drops a load, its texture has already been created from the WWW object. Unity does not free such textures through ordinary garbage collection, so dropping the reference alone would leave the memory in use until unused assets are unloaded. The PromotionData built around it has not been published, so destroying the texture there should be safe; I am assuming that the PromotionData constructor only stores it, which still has to be checked. I write UnityEngine.Object in full because System also has an Object. The image may be null when img was empty, hence the guard.

LoadBackgroundImage is public and takes only a URL, so that signature has to stay. Today such a direct call clears and overwrites the private field that a running load may be about to read. I keep it as a thin method that hands a separate PromotionLoad to a private overload doing the download. It still returns an IEnumerator that performs the same download, and it can no longer disturb a load in progress. Its number, 0, is never compared. The explicit clearing of the image goes away, since a new state begins with null and an empty URL leaves it so.

I need no lock around the static counters, because Unity runs these coroutines on the main thread; the request callback starts a coroutine itself, so it probably arrives there too. I leave the handling of a failed image download as it is: the texture is still taken from the WWW object without looking at an error. That is a separate question from which load may publish. The comments on the file and on the container also have to change, since they describe shared fields and a replacement after every successful response.

A test should pin down four things. With two managers and the older image finishing last, the container keeps the newer promotion and only one notification is sent. With the older load finishing first, both are published in order. With a newer load that answers with an error, the older one is still published. And on one manager, a successful response without a result that follows a normal one publishes null, not the earlier promotion. Controlling when each image completes probably needs a small local server or a fake for the request, so play mode is the natural place for it.

@@ -3,8 +3,10 @@
  * shared data through DataCenter. InitData starts the request on the caller's MonoBehaviour, and
  * the SopJsonObject callback then runs HandlePromotionData on MonoBehaviourUtility.Instance. On a
  * zero or missing error code it waits for GetPromotionData and LoadBackgroundImage, then creates
- * the container and calls NotifyChange. The promotion and backgroundImage fields carry results
- * between these coroutines, so overlapping loads share them.
+ * the container and calls NotifyChange. Each InitData call carries its results between these
+ * coroutines in its own PromotionLoad, so overlapping loads do not mix. All managers publish under
+ * one name, so loads are numbered across managers, and a load that finishes after a later-started
+ * one has published is dropped.
  */
 using System;
 using System.Collections;
@@ -25,32 +27,53 @@
 		private const string RESULT_KEY = "result";
 		
 		/// <summary>
-		/// Replaced by a new container after each successful response, which is then notified.
+		/// Replaced by a new container after each successful response that no later-started load
+		/// has overtaken; the new container is then notified.
 		/// </summary>
 		private DataContainer<PromotionData> sharedDataContainer;
 		private SopJsonObject pSopJsonObject;
-		private Texture2D backgroundImage;
-		private PromotionData promotion;
+
+		// Static because every manager publishes to the same shared data.
+		private static int lastLoadNumber = 0;
+		private static int publishedLoadNumber = 0;
+
+		/// <summary>
+		/// Results of a single load; both stay null until that load fills them in.
+		/// </summary>
+		private class PromotionLoad
+		{
+			public readonly int number;
+			public Texture2D backgroundImage;
+			public PromotionData promotion;
+
+			public PromotionLoad(int pNumber)
+			{
+				number = pNumber;
+			}
+		}
 		
 		public void InitData(MonoBehaviour pMonoBehaviour)
 		{
-			pMonoBehaviour.StartCoroutine(LoadAppPromotionData(pMonoBehaviour));
+			// Numbered here so the order of the calls counts, not the order of the responses.
+			lastLoadNumber++;
+			PromotionLoad load = new PromotionLoad(lastLoadNumber);
+			pMonoBehaviour.StartCoroutine(LoadAppPromotionData(pMonoBehaviour, load));
 		}
 		
-		IEnumerator LoadAppPromotionData(MonoBehaviour pMonoBehaviour)
+		IEnumerator LoadAppPromotionData(MonoBehaviour pMonoBehaviour, PromotionLoad pLoad)
 		{
 			string pUrl = SopUrlHelper.getInstance().getAppPromotionUrl();
 			pSopJsonObject = new SopJsonObject();
-			pSopJsonObject.InitData(pUrl , delegate(string pJsonString) {OnRequestCallback(pJsonString);} , pMonoBehaviour);
+			pSopJsonObject.InitData(pUrl , delegate(string pJsonString) {OnRequestCallback(pJsonString, pLoad);} , pMonoBehaviour);
 			yield break;
 		}
 		
-		void OnRequestCallback(string pJsonString)
+		void OnRequestCallback(string pJsonString, PromotionLoad pLoad)
 		{
-			MonoBehaviourUtility.Instance.StartCoroutine(HandlePromotionData(pJsonString));
+			MonoBehaviourUtility.Instance.StartCoroutine(HandlePromotionData(pJsonString, pLoad));
 		}
 
-		IEnumerator HandlePromotionData(string pPromotionJson)
+		IEnumerator HandlePromotionData(string pPromotionJson, PromotionLoad pLoad)
 		{
 			// The response is expected to decode to a JSON object for this cast.
 			Hashtable jsonHashtable = (Hashtable) MiniJSON.jsonDecode(pPromotionJson);
@@ -62,26 +85,53 @@
 			}
 			else
 			{
+				// Already out of date, so the image need not be downloaded.
+				if (IsSuperseded(pLoad))
+				{
+					yield break;
+				}
+
 				// Waits for the image download so promotion is built before being published; with
-				// no result key, promotion keeps its earlier value, null at first.
-				yield return MonoBehaviourUtility.Instance.StartCoroutine(GetPromotionData(jsonHashtable));
+				// no result key, promotion stays null and null is published.
+				yield return MonoBehaviourUtility.Instance.StartCoroutine(GetPromotionData(jsonHashtable, pLoad));
 				
-				sharedDataContainer = DataCenter.Instance.CreateData<PromotionData>("JALVEDOR.SharedData.PromotionData", promotion);
+				// A later-started load may have published while the image was downloading.
+				if (IsSuperseded(pLoad))
+				{
+					if (pLoad.backgroundImage != null)
+					{
+						UnityEngine.Object.Destroy(pLoad.backgroundImage);
+					}
+					yield break;
+				}
+
+				publishedLoadNumber = pLoad.number;
+				sharedDataContainer = DataCenter.Instance.CreateData<PromotionData>("JALVEDOR.SharedData.PromotionData", pLoad.promotion);
 				sharedDataContainer.NotifyChange();
 			}
 		}
 
+		private bool IsSuperseded(PromotionLoad pLoad)
+		{
+			return pLoad.number < publishedLoadNumber;
+		}
+
 		public IEnumerator LoadBackgroundImage(string pBackgroundImageUrl)
 		{
-			// Cleared first so an empty URL leaves null instead of the previous image.
-			backgroundImage = null;
+			// Belongs to no InitData call, so it gets a state of its own.
+			return LoadBackgroundImage(pBackgroundImageUrl, new PromotionLoad(0));
+		}
+
+		private IEnumerator LoadBackgroundImage(string pBackgroundImageUrl, PromotionLoad pLoad)
+		{
+			// An empty URL leaves the image of this load null.
 			if (string.IsNullOrEmpty(pBackgroundImageUrl))
 			{
 				yield break;
 			}
 			WWW backgroundImageWWW = new WWW(pBackgroundImageUrl);
 			yield return backgroundImageWWW;
-			backgroundImage = backgroundImageWWW.texture; 
+			pLoad.backgroundImage = backgroundImageWWW.texture;
 			backgroundImageWWW.Dispose();
 		}
 		
@@ -109,7 +159,7 @@
 			}
 		}
 		
-		private IEnumerator GetPromotionData(Hashtable pJsonHashtable)
+		private IEnumerator GetPromotionData(Hashtable pJsonHashtable, PromotionLoad pLoad)
 		{
 			if (pJsonHashtable.Contains(RESULT_KEY)) 
 			{
@@ -124,9 +174,9 @@
 				string clickUrl = (string) result["click_url"];
 				
 				// Nested so backgroundImage is set before PromotionData is built from it.
-				yield return MonoBehaviourUtility.Instance.StartCoroutine(LoadBackgroundImage(img));
+				yield return MonoBehaviourUtility.Instance.StartCoroutine(LoadBackgroundImage(img, pLoad));
 				
-				promotion = new PromotionData(id, targetAppSign, title, content, backgroundImage, points,
+				pLoad.promotion = new PromotionData(id, targetAppSign, title, content, pLoad.backgroundImage, points,
 					pointsName, clickUrl);
 			}
 		}
